The typed installer settings only work when the registry holds text. If a deployment tool or administrator stores a feature switch as a number, reading that property throws an InvalidCastException instead of reporting the switch. The autostart cleanup has the same weakness: one Run entry with non-text data makes it fail. A numeric 1 should switch a flag on just as the text "1" does, and any other number should mean off. Data of an unusable type should count as not set, giving the property's usual default. Foreign non-text Run entries should simply not match by path. Results for text values must stay exactly as they are.

The typed properties all share one assumption: whatever the lookup returns in Value is a string. Value is typed as object, and each getter casts it directly with (string). That holds for text data, but the registry is a typed store, and RegistryKey.GetValue hands back an int for a REG_DWORD, a long for a REG_QWORD, a byte array for binary data and a string array for a multi-string. A direct cast of any of those to string throws InvalidCastException.

For switches this is an easy trap. A yes/no setting stored as a REG_DWORD is the ordinary Windows convention, and anyone preparing a machine by script or policy may well choose it. Take MsiFeatureMultiUser with a DWORD of 1. The null checks pass, because a boxed int is not null, and then the cast inside string.IsNullOrEmpty throws. The caller asked a boolean question and gets an exception, although the stored intent is perfectly clear.

The guards in the getters show that they mean to be forgiving. A missing value, an empty string and the text "0" all end in false, and only the exact text "1" gives true. The type of the data is the one dimension where that tolerance is absent, so I treat this as a gap in the reading rule and not as a deliberate strictness.

The five flag getters are the same test written out five times, differing only in the local variable and the constant. Correcting the cast in each of them would make five copies of a longer rule, and they would drift apart. I prefer to state the rule once in a private ReadFlagSetting and let every flag property delegate to it. The three text properties follow a second rule, so they get a private ReadTextSetting that takes the default to use.

One tempting alternative is a single conversion with ToString on whatever arrives. For an int of 1 that works, but for the text settings it is wrong: a byte array would turn into the name of its type and be handed out as a sync folder or a URL. A number is not a sensible path either. So flags accept numbers and text settings accept only strings, and that difference is why I want two helpers and not one.

Another alternative is to convert inside OpenRegKeyForRead, just before it returns. That method is public and its result carries the raw value as an object, so other code may rely on receiving the int or the array as stored. Interpreting the value is the job of the typed properties, and I leave the lookup's result alone.

In ReadFlagSetting a string is compared with "1" exactly, with no trimming and no acceptance of "true". Loosening the text rule would change what existing installations get, and nothing calls for that. An int is true only when it equals 1 and a long only when it equals 1L. A DWORD of 2 is therefore off, just as the text "2" is off today. I considered treating every nonzero number as on, but then the same digit would mean different things depending on its registry type.

With the new code, a DWORD of 1 under the multi-user value name goes past the string test, meets the int test and gives true. A DWORD of 0 takes the same route and gives false. The text "1" still gives true and an empty string still gives false. A four-byte binary value matches none of the tests and yields false, where it throws today.

For text, the distinction between empty and missing needs care. The SSOtype getter returns a stored empty string as it is and uses "SSO" only when there is no value at all. ReadTextSetting keeps this by falling back only when the cast with as produces null, so an empty string passes through. With a DWORD of 3 stored for the SSO type, the present getter throws and the new one returns "SSO". DefaultSyncFolder and SSOurl return an empty string in the same situation.

Falling back silently does mean that a badly typed URL looks like no URL. I accept that, because the properties have no channel for reporting trouble other than throwing, and their documented answer for nothing usable is already the default. One limit remains: the lookup probably settles on the first non-null value it meets, whatever its type, so an unusable value in one place could hide a usable one elsewhere. Continuing the search by type would alter the lookup order, and I leave that out.

CleanCurrentUserAutoStart carries the same cast on data this program does not own. It compares each Run value with assemblyLocation after casting it to string, so a single binary or numeric entry left by some other software ends the loop with an exception. AddApplicationToUserAutoStart probably runs that cleanup before it writes its own entry, in which case a stranger's value also stops autostart from being registered.

Replacing the cast with as alone has a subtle hazard there. A non-text entry would become null, and String.Equals(null, null) is true, so a null assemblyLocation would mark that foreign entry for deletion. I therefore require the converted path to be non-null before comparing. A binary entry called "OtherTool" is then skipped, while an entry whose name is on the list is still removed whatever its data type, because removeOldkey is evaluated separately and either condition is enough.

The setter of IconOverlayEnabled stays as it is: it passes "1" or "0" as text, and the new flag rule reads both back correctly. No public name or signature changes. The logger calls only the Windows version and icon overlay listings, neither of which goes through these getters. The header comment says that a new property calls one of the two registry methods directly, which stops being true, so it has to describe the reading helpers instead, and the flag comment has to mention numbers.

Tests should write values of different kinds under the current user hive and read the properties back. For one flag I want text "1", "0" and empty, DWORD 1, 0 and 2, QWORD 1, and a binary value. For the SSO type I want ordinary text, an empty string, a DWORD and an absent value, to pin the difference between empty and default. For autostart, a binary entry with an unrelated name must survive a cleanup, including one with a null location, while a text entry that differs from the location only in case must go.

@@ -4,7 +4,9 @@
  * entry. Lookups go through OpenRegKeyForRead, which tries several hives and registry views and
  * then a WOW6432Node copy of the path. Writes go through OpenRegKeyForWrite, which fills every
  * view of the current user hive on both paths. The typed properties read the shared value names
- * below, so a new setting needs a constant and a property that calls one of these two methods.
+ * below through ReadFlagSetting and ReadTextSetting, which decide what a value of an unexpected
+ * registry type means. A new setting needs a constant and a property that calls one of these
+ * two; a property that also stores its setting calls OpenRegKeyForWrite.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +258,52 @@
         }
 
         /// <summary>
+        /// Reads an on/off setting from the installer key. It is on when the stored text is exactly
+        /// "1" or the stored number is 1. A missing value, any other text or number, and data of any
+        /// other registry type are off.
+        /// </summary>
+        private static bool ReadFlagSetting(string valueName)
+        {
+            MsiInstallerRegKey regKey = OpenRegKeyForRead(valueName);
+            if (regKey == null)
+            {
+                return false;
+            }
+
+            // The registry API returns REG_SZ as string, REG_DWORD as int and REG_QWORD as long.
+            string text = regKey.Value as string;
+            if (text != null)
+            {
+                return text == "1";
+            }
+
+            if (regKey.Value is int)
+            {
+                return (int)regKey.Value == 1;
+            }
+
+            if (regKey.Value is long)
+            {
+                return (long)regKey.Value == 1L;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a text setting from the installer key. The fallback is returned when the value is
+        /// missing or is not text. A stored empty string is text and is returned as it is.
+        /// </summary>
+        private static string ReadTextSetting(string valueName, string fallback)
+        {
+            MsiInstallerRegKey regKey = OpenRegKeyForRead(valueName);
+
+            // Numbers are not converted here: a number is no usable path, URL or type name.
+            string text = regKey?.Value as string;
+            return text ?? fallback;
+        }
+
+        /// <summary>
         /// Writes the value under the current user hive only, once per registry view, creating the
         /// key path if it is missing. It then repeats the whole write on the WOW6432Node form of
         /// the path. A single call therefore performs up to six SetValue calls on a 64-bit OS:
@@ -306,89 +354,36 @@
 
         /// <summary>
         /// Returns the stored path as-is, or an empty string when the value is found in no hive,
-        /// view or path.
+        /// view or path, or is not text.
         /// </summary>
         public static string DefaultSyncFolder
         {
-            get
-            {
-                MsiInstallerRegKey defaultSyncFolderPath = OpenRegKeyForRead(regKeySyncFolder);
-                if (defaultSyncFolderPath != null && defaultSyncFolderPath.Value != null)
-                {
-                    return (string)defaultSyncFolderPath.Value;
-                }
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// A flag is true only when the stored text is exactly "1". Missing, empty, "0" or any
-        /// other text gives false. The next three properties use the same rule.
+            get { return ReadTextSetting(regKeySyncFolder, string.Empty); }
+        }
+
+        /// <summary>
+        /// A flag is true only when the stored text is exactly "1" or the stored number is 1.
+        /// Anything else, including a missing value, gives false. All flag properties below use
+        /// the same rule, which lives in ReadFlagSetting.
         /// </summary>
         public static bool MsiFeatureIconOverlay
         {
-            get
-            {
-                MsiInstallerRegKey msiFeatureIconOverlay = OpenRegKeyForRead(regKeyMsiFeatureIconOverlay);
-                if (msiFeatureIconOverlay != null && msiFeatureIconOverlay.Value != null &&
-                    !string.IsNullOrEmpty((string)msiFeatureIconOverlay.Value) &&
-                    (string)msiFeatureIconOverlay.Value == "1")
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            get { return ReadFlagSetting(regKeyMsiFeatureIconOverlay); }
         }
 
         public static bool MsiFeatureMultiUser
         {
-            get
-            {
-                MsiInstallerRegKey msiFeatureMultiUser = OpenRegKeyForRead(regKeyMsiFeatureMultiUser);
-                if (msiFeatureMultiUser != null && msiFeatureMultiUser.Value != null &&
-                    !string.IsNullOrEmpty((string)msiFeatureMultiUser.Value) &&
-                    (string)msiFeatureMultiUser.Value == "1")
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            get { return ReadFlagSetting(regKeyMsiFeatureMultiUser); }
         }
 
         public static bool MsiFeatureDrabevexViewer
         {
-            get
-            {
-                MsiInstallerRegKey regKeyMsiFeatureDrabevexViewer = OpenRegKeyForRead(PT_WinRegistry.regKeyMsiFeatureDrabevexViewer);
-                if (regKeyMsiFeatureDrabevexViewer != null && regKeyMsiFeatureDrabevexViewer.Value != null &&
-                    !string.IsNullOrEmpty((string)regKeyMsiFeatureDrabevexViewer.Value) &&
-                    (string)regKeyMsiFeatureDrabevexViewer.Value == "1")
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            get { return ReadFlagSetting(regKeyMsiFeatureDrabevexViewer); }
         }
 
         public static bool IconOverlayEnabled
         {
-            get
-            {
-                MsiInstallerRegKey regKeyIconOverlayEnabled =
-                    OpenRegKeyForRead(PT_WinRegistry.regKeyIconOverlayEnabled);
-                if (regKeyIconOverlayEnabled != null && regKeyIconOverlayEnabled.Value != null &&
-                    !string.IsNullOrEmpty((string)regKeyIconOverlayEnabled.Value) &&
-                    (string)regKeyIconOverlayEnabled.Value == "1")
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            get { return ReadFlagSetting(regKeyIconOverlayEnabled); }
 
             // Writes "1" or "0", which the getter reads back as true or false. The value lands in
             // HKCU under both paths, and HKCU is searched first on read.
@@ -397,52 +392,23 @@
 
         public static bool SSOenabled
         {
-            get
-            {
-                MsiInstallerRegKey SSOenabled = OpenRegKeyForRead(PT_WinRegistry.regKeySSOenabled);
-                if (SSOenabled != null && SSOenabled.Value != null &&
-                    !string.IsNullOrEmpty((string)SSOenabled.Value) &&
-                    (string)SSOenabled.Value == "1")
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Falls back to "SSO" when no SSO type value is stored.
+            get { return ReadFlagSetting(regKeySSOenabled); }
+        }
+
+        /// <summary>
+        /// Falls back to "SSO" when no SSO type value is stored or the stored value is not text.
         /// </summary>
         public static string SSOtype
         {
-            get
-            {
-                MsiInstallerRegKey ssoType = OpenRegKeyForRead(PT_WinRegistry.regKeySSOtype);
-                if (ssoType != null && ssoType.Value != null)
-                {
-                    return (string)ssoType.Value;
-                }
-
-                return "SSO";
-            }
-        }
-
-        /// <summary>
-        /// Falls back to an empty string when no URL is stored.
+            get { return ReadTextSetting(regKeySSOtype, "SSO"); }
+        }
+
+        /// <summary>
+        /// Falls back to an empty string when no URL is stored or the stored value is not text.
         /// </summary>
         public static string SSOurl
         {
-            get
-            {
-                MsiInstallerRegKey ssoUrl = OpenRegKeyForRead(PT_WinRegistry.regKeySSOurl);
-                if (ssoUrl != null && ssoUrl.Value != null)
-                {
-                    return (string)ssoUrl.Value;
-                }
-
-                return String.Empty;
-            }
+            get { return ReadTextSetting(regKeySSOurl, String.Empty); }
         }
 #region AUTOSTART
 
@@ -481,8 +447,11 @@
                     // Name matching is case-sensitive, while path matching ignores case. An entry
                     // is removed if either test matches.
                     bool removeOldkey = pt_secureboxAppNames.Contains(oldkeyName);
-                    bool deleteCurrentRegistryKey =
-                        String.Equals((string)oldKey.GetValue(oldkeyName), assemblyLocation, StringComparison.OrdinalIgnoreCase);
+                    // Entries of other programs may hold data that is not text. Such data is no
+                    // path, so it never matches, not even when assemblyLocation is null.
+                    string oldPath = oldKey.GetValue(oldkeyName) as string;
+                    bool deleteCurrentRegistryKey = oldPath != null &&
+                        String.Equals(oldPath, assemblyLocation, StringComparison.OrdinalIgnoreCase);
                     if (removeOldkey || deleteCurrentRegistryKey)
                     {
                         deleteRegistryKeys.Add(oldkeyName);
